The result types that the operators report do not check whether the operands make sense. `true + 1` is typed Int. `!5` is typed Int. `(1 < 2) && 3` is typed Boolean. An operand that is already in error is simply carried along. `Type.Error` exists but no operator ever produces it, so a mistyped expression only shows up later, if at all.

Each operator should check its operands and report Error when they do not fit. An Error operand should make the whole operation Error, and `!` should always report Boolean. Unknown operands should keep being accepted, and well-typed expressions should keep their current types.

Today `BinaryOperator.GetType` looks only at the `Numeric` flag and at whether either side is Float. A non-numeric operator returns Boolean before the operands are even inspected. A numeric operator returns Int unless one side is Float. So Boolean + Int gives Int, and Error + Int gives Int as well. `UnaryOperator.GetType` simply returns the operand's type. As a result `!` applied to an Int node reports Int, and `-` applied to a Boolean reports Boolean. The `Type.Error` member is documented and handled by `IsNumeric`, but nothing in these operators ever returns it. Type mistakes in an expression are therefore silently turned into plausible-looking types.

Two outcomes are wanted. First, every operator states which operand types it accepts and returns Error otherwise. Second, Error must be sticky: once any operand is Error, the operation is Error, whatever the operator is. That way one bad leaf marks the whole tree above it instead of being laundered back into Int or Boolean by the next operator up.

I keep `GetType(STO, STO)` and `GetType(STO)` as the public entry points with the same signatures, because the parser calls them exactly that way when it builds operation nodes. Both entry points become thin. They check for an Error operand and then delegate to a new protected virtual `ResultType` that works on plain `Type` values. Working on `Type` rather than `STO` keeps the per-operator rules free of node details and easy to test in isolation.

The code already suggests an alternative: add more boolean flags beside `Numeric`, or insert intermediate abstract classes for arithmetic, ordering, equality and logical operators. More flags would turn the result computation into a growing matrix of conditions in one method. New base classes would change the inheritance chain of every public operator class for little gain. A virtual method with a sensible default, overridden only where the rule differs, fits the existing pattern, in which subclasses override `Numeric`.

I also keep `Numeric` itself. It is protected, and because `BinaryOperator` has no explicit constructor, code outside the assembly could in principle derive from it and override the property. The default `ResultType` still honours it. After checking that both sides are numeric or Unknown, it returns Boolean when `Numeric` is false, and otherwise Int or Float exactly as before. The ordering operators (`<`, `<=`, `>`, `>=`) already set `Numeric` to false and do not override `ResultType`. They therefore pick up the numeric operand check for free and still yield Boolean. I rewrite the doc comment on `Numeric` so that it no longer says the flag alone makes GetType return Boolean, and so that it states that the flag does not switch off the operand check.

Equality and logical operators need different rules. For `==` and `!=`, both sides must be numbers, or both sides must be Booleans. Int == Float stays legal, but Int == Boolean becomes Error. For `&&` and `||`, both sides must be Boolean. These rules are shared by two operators each, so I put them in protected static helpers, `EqualityType` and `LogicalType`, on `BinaryOperator`. The four subclasses override `ResultType` with a single call to the right helper. Their existing `Numeric` overrides stay in place. The comments on `EqualOperator` and `AndOperator` currently say the operand types are ignored or not checked, so both comments have to be rewritten.

Unknown needs care. It is the default type, and a node may well carry it because its type has not been determined yet. Rejecting it would flood ordinary expressions with Error. So I treat Unknown as fitting wherever a number or a Boolean is expected. That needs two small extension methods beside `IsNumeric`: `IsNumericOrUnknown` and `IsBooleanOrUnknown`. I leave `IsNumeric` unchanged, because the node code probably relies on its exact meaning when it decides whether to wrap a value in GetNum.

For the unary side, the default `ResultType` serves `+` and `-`. A numeric or Unknown operand passes through unchanged, which is exactly today's behaviour for those cases. Anything else, in practice Boolean, gives Error. `NotOperator` overrides it. A Boolean or Unknown operand gives Boolean, and a number gives Error. One consequence that a caller will notice is that `!` on an Unknown operand now reports Boolean instead of Unknown. I think that is correct, because the operator can only ever produce a Boolean.

Two examples make the difference concrete. For `true + 1`, the left side is Boolean and the right side is Int. Today `GetType` sees `Numeric` true, finds no Float, and returns Int. Under the new lines, neither side is Error, `ResultType` finds that Boolean is not numeric-or-Unknown, and the result is Error. For `!5`, the operand is Int. Today the result is Int. Now `NotOperator.ResultType` finds that Int is not Boolean-or-Unknown and returns Error. By contrast, `!x` with x Unknown goes from Unknown to Boolean.

Well-typed expressions must keep their types, and I checked the main cases against the new conditions. Int + Float: both are numeric, `Numeric` is true, one side is Float, so Float. Unknown + Int: Unknown counts as fitting, and neither side is Float, so Int, same as today. Int < Float: both are numeric, `Numeric` is false, so Boolean. Int == Float: the numeric branch of `EqualityType` applies, so Boolean. Boolean && Boolean: Boolean. `-` of an Int is Int, and `-` of a Float is Float.

There are more edge cases. Error == Error is now Error rather than Boolean, because the Error check in `GetType` runs before any operator rule. Unknown == Unknown passes the first branch of `EqualityType` and gives Boolean. Unknown && Int gives Error, because Int is not Boolean. Unknown && Unknown gives Boolean. Modulus keeps the arithmetic rule, so a Float on either side still gives Float, as it does today. A Boolean operand to `%` now gives Error.

Nothing outside the operators needs to change for this. The evaluators hand operator instances to the parser, and the parser calls `GetType` with the same arguments. The only visible difference is the value that comes back for ill-typed input. A node typed Error is not numeric under `IsNumeric`, so it will probably be treated like any other non-numeric node when its string form is produced. Whether the parser should go further and reject Error nodes outright is a separate decision I leave open.

Several comments become false and must be fixed. The file header says comparison and logical operators always yield Boolean and that unary operators pass their type through. The `Type.Error` summary only explains `IsNumeric`. The two `GetType` summaries still give Boolean + Int → Int and `!` on Int → Int as examples. I rewrite each of these to describe the checked behaviour, and I keep the existing style of `<summary>` blocks and short inline comments.

A test should pin down four groups of results. The first is the unchanged results: Int+Int → Int, Int+Float → Float, Unknown+Int → Int, Int<Float → Boolean, Int==Float → Boolean, Boolean||Boolean → Boolean, and `-`Int → Int. The second is the new Error results: Boolean+Int, Int&&Int, Int==Boolean, Boolean<Int, `-`Boolean and `!`Int. The third is Error propagation, on both sides of every binary operator and through every unary operator. The fourth is the Unknown cases: `!` on Unknown → Boolean, and `-` on Unknown → Unknown.

@@ -2,10 +2,13 @@
  * Defines the value types an expression node can have and the operators that combine nodes, as
  * shared instances. Each operator's ToString returns its source symbol. BinaryOperator.GetType and
  * UnaryOperator.GetType give the result type of an operation from its operand types, and STOs.cs
- * uses them when it builds operation nodes. Arithmetic operators yield Int unless an operand is
- * Float, comparison and logical operators always yield Boolean, and unary operators pass their
- * operand's type through. The constructors are internal, so code outside this assembly can only
- * use the static instances.
+ * uses them when it builds operation nodes. Each operator checks that its operand types fit it and
+ * reports Type.Error when they do not, and an Error operand makes the whole operation Error.
+ * Unknown operands are accepted wherever a number or a Boolean is expected, so that a node whose
+ * type is not yet known is not rejected. Arithmetic operators yield Int unless an operand is
+ * Float, comparison, equality and logical operators yield Boolean, unary + and - pass a numeric
+ * operand's type through and ! yields Boolean. The constructors are internal, so code outside
+ * this assembly can only use the static instances.
  */
 using System;
 
@@ -21,7 +24,8 @@
         Float,
         Boolean,
         /// <summary>
-        /// Error is neither Int nor Float, so IsNumeric treats it as non-numeric.
+        /// The result of an operation whose operand types do not fit its operator, or that has an
+        /// Error operand. Error is neither Int nor Float, so IsNumeric treats it as non-numeric.
         /// </summary>
         Error
     }
@@ -39,7 +43,8 @@
     {
         /// <summary>
         /// Defaults to true for the arithmetic operators. The comparison and logical subclasses
-        /// override it to false, which makes GetType return Boolean for them.
+        /// override it to false, which makes the default ResultType return Boolean for them
+        /// instead of Int or Float. It does not switch off the operand check.
         /// </summary>
         protected virtual bool Numeric { get { return true; } }
 
@@ -62,15 +67,49 @@
 
         /// <summary>
         /// For example, Int + Float gives Float, Int + Int gives Int, Int &lt; Float gives Boolean.
-        /// Only Float is checked, so Unknown + Int or Boolean + Int also gives Int.
+        /// Unknown counts as fitting, so Unknown + Int gives Int. Operands that do not fit the
+        /// operator give Error, so Boolean + Int and Int &amp;&amp; Int give Error, and an Error
+        /// operand always gives Error.
         /// </summary>
         public Type GetType(STO left, STO right)
         {
-            // Non-numeric operators ignore the operand types entirely.
+            // An operand that is already wrong makes the whole operation wrong, whatever the operator.
+            if (left.Type == Type.Error || right.Type == Type.Error) return Type.Error;
+            return ResultType(left.Type, right.Type);
+        }
+
+        /// <summary>
+        /// The result type for operand types that are not Error. The default serves the
+        /// arithmetic and ordering operators, which need a number (or Unknown) on each side.
+        /// Equality and logical operators override it.
+        /// </summary>
+        protected virtual Type ResultType(Type left, Type right)
+        {
+            if (!left.IsNumericOrUnknown() || !right.IsNumericOrUnknown()) return Type.Error;
             if (!Numeric) return Type.Boolean;
-            if (left.Type != Type.Float && right.Type != Type.Float) return Type.Int;
+            if (left != Type.Float && right != Type.Float) return Type.Int;
             return Type.Float;
         }
+
+        /// <summary>
+        /// Shared rule for == and !=: both sides numbers or both sides Booleans, giving Boolean.
+        /// A number compared with a Boolean gives Error.
+        /// </summary>
+        protected static Type EqualityType(Type left, Type right)
+        {
+            if (left.IsNumericOrUnknown() && right.IsNumericOrUnknown()) return Type.Boolean;
+            if (left.IsBooleanOrUnknown() && right.IsBooleanOrUnknown()) return Type.Boolean;
+            return Type.Error;
+        }
+
+        /// <summary>
+        /// Shared rule for &amp;&amp; and ||: both sides Booleans, giving Boolean, otherwise Error.
+        /// </summary>
+        protected static Type LogicalType(Type left, Type right)
+        {
+            if (!left.IsBooleanOrUnknown() || !right.IsBooleanOrUnknown()) return Type.Error;
+            return Type.Boolean;
+        }
     }
 
     public class AdditionOperator : BinaryOperator
@@ -128,9 +167,15 @@
         internal EqualOperator() { }
 
         /// <summary>
-        /// Equality compares but yields a Boolean, whatever the operand types are.
-        /// </summary>
-        protected override bool Numeric { get { return false; } }
+        /// Equality yields a Boolean, but only when both sides are numbers or both are Booleans.
+        /// Comparing a number with a Boolean gives Error.
+        /// </summary>
+        protected override bool Numeric { get { return false; } }
+
+        protected override Type ResultType(Type left, Type right)
+        {
+            return EqualityType(left, right);
+        }
 
         public override string ToString()
         {
@@ -142,6 +187,11 @@
     {
         internal NotEqualOperator() { }
 
+        protected override Type ResultType(Type left, Type right)
+        {
+            return EqualityType(left, right);
+        }
+
         protected override bool Numeric { get { return false; } }
 
         public override string ToString()
@@ -199,10 +249,15 @@
         internal AndOperator() { }
 
         /// <summary>
-        /// Logical operators are also marked non-numeric, so their result type is Boolean. The
-        /// operand types are not checked here.
-        /// </summary>
-        protected override bool Numeric { get { return false; } }
+        /// Logical operators are also marked non-numeric, so their result type is Boolean. Both
+        /// operands must be Boolean (or Unknown), otherwise the result is Error.
+        /// </summary>
+        protected override bool Numeric { get { return false; } }
+
+        protected override Type ResultType(Type left, Type right)
+        {
+            return LogicalType(left, right);
+        }
         public override string ToString()
         {
             return "&&";
@@ -212,6 +267,11 @@
     public class OrOperator : BinaryOperator
     {
         internal OrOperator() { }
+
+        protected override Type ResultType(Type left, Type right)
+        {
+            return LogicalType(left, right);
+        }
 
         protected override bool Numeric { get { return false; } }
         public override string ToString()
@@ -230,12 +290,23 @@
         public static readonly NotOperator NOT = new NotOperator();
 
         /// <summary>
-        /// The result type is the operand's type unchanged. For example, negating an Int gives Int.
-        /// This holds for NOT too, so ! applied to an Int node reports Int.
+        /// An Error operand gives Error. Otherwise the operator decides: + and - keep a numeric
+        /// operand's type, so negating an Int gives Int, while ! needs a Boolean and gives Boolean.
         /// </summary>
         public Type GetType(STO sto)
         {
-            return sto.Type;
+            if (sto.Type == Type.Error) return Type.Error;
+            return ResultType(sto.Type);
+        }
+
+        /// <summary>
+        /// The default serves + and -. A number or Unknown passes through unchanged and anything
+        /// else gives Error, so negating a Boolean gives Error.
+        /// </summary>
+        protected virtual Type ResultType(Type operand)
+        {
+            if (!operand.IsNumericOrUnknown()) return Type.Error;
+            return operand;
         }
     }
 
@@ -262,6 +333,15 @@
     public class NotOperator : UnaryOperator
     {
         internal NotOperator() { }
+
+        /// <summary>
+        /// ! needs a Boolean (or Unknown) and always yields Boolean. A number gives Error.
+        /// </summary>
+        protected override Type ResultType(Type operand)
+        {
+            if (!operand.IsBooleanOrUnknown()) return Type.Error;
+            return Type.Boolean;
+        }
 
         public override string ToString()
         {
@@ -279,5 +359,22 @@
         {
             return type == Type.Int || type == Type.Float;
         }
+
+        /// <summary>
+        /// True for Int, Float and Unknown. Operators accept Unknown wherever a number is
+        /// expected, so a node whose type is not yet known is not reported as Error.
+        /// </summary>
+        public static bool IsNumericOrUnknown(this Type type)
+        {
+            return type.IsNumeric() || type == Type.Unknown;
+        }
+
+        /// <summary>
+        /// True for Boolean and Unknown. Operators accept Unknown wherever a Boolean is expected.
+        /// </summary>
+        public static bool IsBooleanOrUnknown(this Type type)
+        {
+            return type == Type.Boolean || type == Type.Unknown;
+        }
     }
 }
